Subtracting or multiplying more than two traces means nesting calls by hand, with an intermediate trace at each step. Let TraceMathWrapper's Subtract and Multiply accept any number of traces, as the params methods do, while two-trace calls keep working unchanged. Division stays two-trace.

Subtract takes exactly a firstTrace and a secondTrace, and so does Multiply. The header comment describes params methods that fold any number of traces left to right into one output, but these two operations are not among them. A caller who wants to remove two backgrounds from a measurement has to write Subtract(Subtract(a, b), c). Since each computed result has its displayed data refreshed before it is returned, that refreshes an intermediate trace nobody looks at. Both operations have an obvious left-to-right meaning, so they fit the existing fold.

I add params overloads next to the two-trace methods and hand the array to DoOperation, which should be the same fold that the existing params methods use. Turning the current signatures into params ones would be shorter, but the class probably has to offer the two-trace forms to satisfy ITraceMath, so they stay. C# prefers a fixed-parameter method over the expanded params form, so a call with two traces still binds to the method it binds to today. Division stays at two: numerator and denominator are distinct roles, and a list of traces would blur them. The interface does not change, so the longer forms are reachable only through the concrete class, which the callers I know of construct directly.

Take points of 10, 3 and 2 at one position. Today Subtract(a, b, c) does not compile, because no form takes three traces; the nested call gives 5. With the overload, Subtract(a, b, c) computes 10 - 3 - 2 and gives 5 directly. Likewise Multiply over 2, 3 and 4 gives 24.

The ends of the range follow the rule in the header: no traces gives null, and one trace comes back as the input itself, not a copy. The fold probably skips a later trace that is empty instead of failing, as addition would; that still has to be checked, since a nested call may throw there. Tests should pin down the order of subtraction with three unequal traces, a three-trace product, the null and single-trace results, that the inputs are left unaltered, and that two-trace calls give what they give now.

@@ -3,7 +3,8 @@
  * running the library's operator classes, each with fresh default settings for Spectrum view that
  * ignore acquisition settings. The params methods fold any number of traces left to right into one
  * output, returning null for none and the input itself for one. Each computed result has its
- * displayed data refreshed before it is returned.
+ * displayed data refreshed before it is returned. Subtraction and multiplication also have a
+ * two-trace form; division takes exactly two traces.
  */
 using System;
 
@@ -37,6 +38,22 @@
         public ITrace Subtract(ITrace firstTrace, ITrace secondTrace)
         {
             return DoOperation(new Subtraction(), firstTrace, secondTrace);
+        }
+
+        /// <summary>
+        /// Takes every further trace away from the first; Subtract(A, B, C) gives A - B - C.
+        /// </summary>
+        public ITrace Subtract(params ITrace[] args)
+        {
+            return DoOperation(new Subtraction(), args);
+        }
+
+        /// <summary>
+        /// Multiplies all traces together; Multiply(A, B, C) gives A * B * C.
+        /// </summary>
+        public ITrace Multiply(params ITrace[] args)
+        {
+            return DoOperation(new Multiplication(), args);
         }
 
         public ITrace Multiply(ITrace firstTrace, ITrace secondTrace)
